An item in the collection book offers its main and sub category only as names from the string table. Code that wants to filter or group items has to compare displayed text or take category_id apart again by its own arithmetic. The item should give both category numbers directly and be able to answer whether it belongs to a given main and sub category, using the same split that picks the names. Numbers and names must always describe the same code, so when category_id is assigned again, names read earlier must not linger. Existing names and category_id values stay as they are.

The item holds one packed code, category_id, and LoadCategory is the only place that knows how to unpack it. Dividing by 1000 gives the main group and the remainder modulo 100 gives the sub group. Both results are local variables, used to choose a string and then thrown away. What survives is a pair of display names, which is fine for a label but poor for a decision.

A filter in the collection book probably wants to ask whether an item is in main group 1, sub group 3. Today it can compare names, which ties the logic to whatever text the string table returns, or it can repeat the arithmetic. The second option has a trap: the hundreds digit is ignored, so a caller comparing category_id with 1003 misses an item coded 1203, although LoadCategory puts both in sub group 3 of main group 1.

I therefore want the split to live in two read-only properties, cat1_id and cat2_id, named to sit beside cat1_name and cat2_name. LoadCategory reads them in place of its own expressions, so there is one definition of the split and the names cannot drift from the numbers. Storing the numbers in fields is the alternative, but the arithmetic is trivial and computing on read leaves nothing to keep in step.

For the membership question I add IsInCategory, which takes both numbers. A sub group number is not meaningful alone: group 4 maps its sub groups to different strings than the other groups, so sub group 1 under main group 4 is a different category from sub group 1 under main group 1. Requiring both arguments makes that mistake harder. I considered letting zero mean any sub group, but a code such as 2000 really does split to sub group 0, so zero would be ambiguous. A caller who cares only about the main group can compare cat1_id.

Exposing live numbers brings up a second matter. The names are cached once they are non-empty, and the category_id setter only stores the value. Take an item set to 2003 whose names have been read, then set to 3001. Under the present setter the names for 2003 remain. With the new properties alone the numbers would say 3 and 1 while the names still described 2 and 3, which is worse than having no numbers at all. So the setter also clears both cached names, and the next read of either one looks them up for the current code.

The loading code I know of creates an element and then assigns item_id and category_id from the stream, once each. For that use, clearing two names that have not been read yet does nothing, and the type of category_id remains short. The only difference an existing caller could notice is fresh names after a second assignment, which is the wanted result.

Working through values: 1203 gives category 1 and _subCategory 3 inside LoadCategory now, and it gives the same two values through the properties, with IsInCategory(1, 3) true and IsInCategory(1, 2) false. A code outside the known groups, say 7005, still leaves the main name unset, while cat1_id reports 7 and cat2_id reports 5. I think that is right, because the number is a fact about the code whether or not there is a name for it, and I say so in the property's comment.

A test should pin the split for 2003, 1203 and 1003, with the last two agreeing on both numbers. It should check that 4001 is in category 4, 1 and not in 1, 1. It should also read both names, assign a code from another group and confirm that names and numbers follow it, including the case where the new code has no known main group and the main name goes back to null.

@@ -1,8 +1,8 @@
 /// <summary>
 /// A collection book item whose two category names are worked out from category_id on first read.
-/// LoadCategory splits the id into a main group (the thousands) and a sub group (the last two
-/// digits) and looks both names up in the string table. Group 4 uses its own small sub-group
-/// mapping.
+/// The id splits into a main group (the thousands, cat1_id) and a sub group (the last two digits,
+/// cat2_id); LoadCategory looks both names up in the string table. Group 4 uses its own small
+/// sub-group mapping.
 /// </summary>
 public class CollectBookItemElement
 {
@@ -21,7 +21,29 @@
 	}
 	public short category_id {
 		get { return _category_id; }
-		set { _category_id = value; }
+		set {
+			_category_id = value;
+			// Cached names belong to the previous code; the next read looks them up again.
+			mainCategory = null;
+			subCategory = null;
+		}
+    }
+
+    /// <summary>
+    /// Main group number, the thousands of category_id; 2003 gives 2. A code outside the known
+    /// groups still gives its number here, although it has no main name.
+    /// </summary>
+    public int cat1_id {
+        get { return _category_id / 1000; }
+    }
+
+    /// <summary>
+    /// Sub group number. Only the last two digits count, so the hundreds digit is ignored; 1203
+    /// gives 3, the same as 1003. Group 4 gives these numbers other meanings than the other
+    /// groups do, so read it together with cat1_id.
+    /// </summary>
+    public int cat2_id {
+        get { return _category_id % 100; }
     }
 
     /// <summary>
@@ -51,9 +73,8 @@
     private void LoadCategory()
     {
 
-        // Integer division gives the group; 2003 gives main group 2. Codes outside 1–4 leave
-        // mainCategory unset.
-        int category = _category_id / 1000;
+        // Codes outside 1–4 leave mainCategory unset.
+        int category = cat1_id;
         switch (category)
         {
             case 1:
@@ -72,9 +93,7 @@
                 break;
 
         }
-        // Only the last two digits count, so the hundreds digit is ignored; 1203 gives sub-group
-        // 3, the same as 1003.
-        int _subCategory = _category_id % 100;
+        int _subCategory = cat2_id;
         // Group 4 maps only sub-groups 1–3, to different strings than the other groups.
         if(category !=4)
         { 
@@ -123,4 +142,13 @@
         
 
     }//private void LoadCategory()
+
+    /// <summary>
+    /// True when the item belongs to the given sub group of the given main group. Both numbers are
+    /// needed because a sub group number alone does not name a category.
+    /// </summary>
+    public bool IsInCategory(int main_id, int sub_id)
+    {
+        return cat1_id == main_id && cat2_id == sub_id;
+    }
 }
